Text in a CSV row cannot contain a comma: even when the column is wrapped in double quotes, the line is cut at the first comma. Quoted columns should keep their commas, as spreadsheets export them, so that dialogue can be punctuated normally. Rows without quoted commas must load as before.

setDecodeLine first removes every double quote from the row and then splits on every comma. By the time the split happens, nothing remains to tell a separator from a comma that belongs to a column. Since d.text comes from index 9 alone, whatever follows a comma in the text is silently dropped. A quoted comma in an earlier column is worse, because every later column shifts by one.

Joining everything from index 9 onwards would be shorter, but it would repair only the text, and it would pull any extra trailing columns into the dialogue, which are ignored today. The quotes already carry the information needed, so I prefer to walk the row once, toggle a quoted state at each double quote, and split only on commas outside quotes. The quotes are still dropped from the values, so a doubled quote inside a column disappears as it does now, and the column indexes and the placement handling need no change.

Take the row a,bg,,,,,,se1,Ann,"Well, hello". At present wrk[9] is "Well" and " hello" lands unused in wrk[10]; with the new split wrk[9] is "Well, hello". With "Ann, Bob" in the name column, d.name is "Ann" and d.text is " Bob" today, whereas afterwards the name is whole and the text comes from its own column. An unquoted comma still separates columns, so writers must quote such text.

A row with an odd number of quotes needs care: a stray quote would otherwise swallow the separators after it and leave too few columns. For that case I fall back to the present strip-and-split, so such a row gives what it gives today. Two stray quotes in different columns would still be read as a pair, which I accept as the normal meaning of CSV quoting. Tests should pin down a quoted comma in the text and in the name, a quoted row without commas, an empty quoted column, and a row with a single stray quote. A quoted comma in the id column probably also depends on how rows are matched before this method runs, so that still has to be checked.

@@ -65,11 +65,9 @@
   }
   public textViewControlData setDecodeLine(string ln){
     textViewControlData d = new textViewControlData();
-    // Quotes are stripped and the row is split on every comma, so the text column cannot contain
-    // commas. Each row needs at least ten columns: id, three image and placement pairs, sound,
-    // name and text.
-    string ln2 = ln.Replace("\"", string.Empty);
-    string[] wrk = ln2.Split(',');
+    // A column that contains commas must be wrapped in double quotes. Each row needs at least ten
+    // columns: id, three image and placement pairs, sound, name and text.
+    string[] wrk = splitColumns(ln);
 
     d.image[0].image = wrk[1];
     // An empty placement keeps the defaults: zero position, unit scale and posover false.
@@ -96,6 +94,25 @@
     return d;
 
   }
+  // Splits a row on the commas outside double quotes and drops the quotes. A row with an unpaired
+  // quote is split on every comma instead.
+  string[] splitColumns(string ln){
+    List<string> cols = new List<string>();
+    string col = string.Empty;
+    bool quoted = false;
+    foreach(char c in ln){
+      if(c == '"'){
+        quoted = !quoted;
+      }else if(c == ',' && quoted == false){
+        cols.Add(col);
+        col = string.Empty;
+      }else{
+        col += c;
+      }
+    }
+    cols.Add(col);
+    return quoted ? ln.Replace("\"", string.Empty).Split(',') : cols.ToArray();
+  }
   /// <summary>
   /// The placement string is "posX x posY x scaleX x scaleY x rot", for example "140x0x1x1x0".
   /// float.Parse uses the invariant culture and throws on bad input.
